The export tests only check the happy path, a cancel, and a missing library file. Several promises the tool makes to users go untested. After a cancelled run, a later export should still write every track. A failed export should leave the previous run's rows alone. An unreachable SQL Server should be reported as an error and the run should still end.

The missing-library case should also pin down that nothing was deleted and no progress was reported. Coverage of these failure paths matters because a regression there silently wipes or half-fills a user's database.

The fixture starts the SQL Server stand-in on port 14330 and exposes that port as `ServerFixture.Server`. Each test builds a `RecordingView` through `newView`, runs `ExportAndWait`, and checks what was recorded: `Messages`, `Values` and `Exceptions`. It also checks the row counts read back through the `count` helper.

The message order in the first test is "Parsing iTunes xml...", then "Connecting to the SQL Server...", "Deleting old data..." and "Exporting the data...". That order tells me the library is read before the server is contacted and before any rows are removed.

There are three tests. The export test runs twice against "export" and checks three rows both times. The cancel test sets `CancelOnFirstValue` and checks that only value 0 was recorded and fewer than three rows exist. The missing-library test checks that `ExportAndWait` returns true and that exactly one `FileNotFoundException` was recorded.

That last test stops there. It says nothing about whether the run got as far as deleting data or reporting progress. Nothing in the class tests what happens to the database around a failure either.

The gaps I want to close follow from the tool's job. A user who cancels and then exports again expects a full table, and today no test proves a cancel leaves the controller able to run to the end. A user whose library path is wrong expects last time's data to survive; the message order suggests it should, because parsing comes first, but nothing pins it. And no test ever points the view at a server that is not there. That is probably the most common real failure, and it must be reported rather than hang or crash the worker.

For the cancel follow-up, the test exports into its own "recover" database with `CancelOnFirstValue` set. It asserts the partial count exactly as the existing cancel test does. Then it clears the flag and exports again with the same view, expecting three rows.

I reuse one view, not two, because that is what the window does, and the export test already reuses a view across runs. I deliberately do not assert on `Values` for the second run. I do not know whether `RecordingView` clears its lists between runs. The export test's second run checks `Exceptions` is empty after an empty first run, which holds either way, and I keep to assertions that hold either way too.

For the kept-rows case, the test exports cleanly into "keep" and confirms three rows. It then sets `iTunesLibraryFile` to the same missing name the existing test uses and runs again. It expects a single `FileNotFoundException` and still three rows.

Under the present code nothing checks that last count. If the controller ever moved the delete ahead of the parse, a missing file would leave the table empty and every test would still pass. With the new test, that reordering shows up as a count of 0 against the expected 3. The single-exception assertion is safe even if exceptions accumulate, because the first run recorded none.

For the unreachable server, I add a second host,port constant to the fixture, on 14331, which nothing in the tests listens on. Keeping it beside `Server` puts both addresses in one place, with a comment saying why the port differs. The test sets `view.SQLServer` to it and expects several things: `ExportAndWait` returns true, one exception is recorded, "Deleting old data..." never appears in `Messages`, and `Values` is empty.

I assert `Assert.Single` without a type. The client library decides the exception type, and pinning it would tie the test to that library rather than to the tool's promise that the run ends and reports. One edge worth noting is the time the client spends before giving up. A refused connection on localhost should fail quickly, but a slow run here would point at the worker's handling of connect failures rather than at the test.

For the missing-library case I add two checks. `Values` must be empty, since no track was written. "Deleting old data..." must be absent, since the failure comes at the parse. I choose the delete message rather than the connect message on purpose. The order of messages shows parsing comes first, but asserting that the connect step was skipped would claim more than I need. The promise users care about is that nothing was deleted. I also update the comment above those assertions, because it currently says only that the run must end and report one exception.

Two of the new tests start by exporting and requiring no exceptions, so I add a small private helper that does `Assert.True(view.ExportAndWait())` followed by `Assert.Empty(view.Exceptions)`. The existing tests keep their inline assertions unchanged; I do not loosen or reshape any check they make. Each new test uses its own database name, "recover", "keep" and "unreachable", so they stay independent of each other. The fixture's fresh Guid folder keeps them independent of earlier runs.

@@ -14,6 +14,11 @@
       /// The host,port form must name the same port that the constructor below opens.
       /// </summary>
       public const string Server = "localhost,14330";
+
+      /// <summary>
+      /// A host,port on which nothing in the tests listens, for runs that must fail to connect.
+      /// </summary>
+      public const string ClosedServer = "localhost,14331";
       public readonly TdsServer Stub;
 
       public ServerFixture() {
@@ -54,6 +59,14 @@
          }
       }
 
+      /// <summary>
+      /// Runs one export that must end and record no exception.
+      /// </summary>
+      private void exportCleanly(RecordingView view) {
+         Assert.True(view.ExportAndWait());
+         Assert.Empty(view.Exceptions);
+      }
+
       [Fact]
       public void ExportWritesOneRowATrackAndReplacesThemTheNextTime() {
          RecordingView view = newView("export", "Library.xml");
@@ -91,12 +104,54 @@
       }
 
       [Fact]
+      public void AnExportAfterACancelledOneWritesEveryTrack() {
+         RecordingView view = newView("recover", "Library.xml");
+         view.CancelOnFirstValue = true;
+         exportCleanly(view);
+         Assert.True(count("recover", "SELECT count(*) FROM [Track]") < 3);
+
+         // With cancelling switched off the next run must go to the end and leave all three
+         // tracks, so a cancel leaves neither the controller nor the database half-done.
+         view.CancelOnFirstValue = false;
+         exportCleanly(view);
+         Assert.Equal(3, count("recover", "SELECT count(*) FROM [Track]"));
+      }
+
+      [Fact]
       public void AMissingLibraryIsReportedAndTheRunStillEnds() {
          RecordingView view = newView("missing", "no such library.xml");
          Assert.True(view.ExportAndWait());
          // A missing file must still end the run, and must report exactly one
-         // FileNotFoundException.
+         // FileNotFoundException, before any old data is deleted or any track is written.
          Assert.IsType<FileNotFoundException>(Assert.Single(view.Exceptions));
+         Assert.DoesNotContain("Deleting old data...", view.Messages);
+         Assert.Empty(view.Values);
+      }
+
+      [Fact]
+      public void AFailedExportKeepsTheRowsOfTheLastRun() {
+         RecordingView view = newView("keep", "Library.xml");
+         exportCleanly(view);
+         Assert.Equal(3, count("keep", "SELECT count(*) FROM [Track]"));
+
+         // The library is parsed before old data is deleted, so a missing file must leave the
+         // three rows of the earlier run in place.
+         view.iTunesLibraryFile = "no such library.xml";
+         Assert.True(view.ExportAndWait());
+         Assert.IsType<FileNotFoundException>(Assert.Single(view.Exceptions));
+         Assert.Equal(3, count("keep", "SELECT count(*) FROM [Track]"));
+      }
+
+      [Fact]
+      public void AnUnreachableServerIsReportedAndTheRunStillEnds() {
+         RecordingView view = newView("unreachable", "Library.xml");
+         view.SQLServer = ServerFixture.ClosedServer;
+         Assert.True(view.ExportAndWait());
+         // The run must end with exactly one exception, before any old data is deleted and
+         // before any progress value.
+         Assert.Single(view.Exceptions);
+         Assert.DoesNotContain("Deleting old data...", view.Messages);
+         Assert.Empty(view.Values);
       }
    }
 }
